New users who see the location permission prompt during sign-up never get their location saved. The permission check asks for location access when it is missing, but it ignores the answer. So it reports "not permitted" even when the user taps Allow, and the home screen opens without a stored address. This is the usual case at sign-up, because a fresh install has not granted location yet. When the user grants permission during this flow, and location services are on, the address should be looked up and stored as if permission had already been there.

GetLocationPermission starts `response` at false and sets it to true in only one place: location services are on and CheckPermissionStatusAsync already reports Granted. Both places that call RequestPermissionsAsync wrap the call in a try/catch for TaskCanceledException and then discard the result. One is the Android branch after OpenSettings, the other is the branch where location is on. The method therefore returns false right after the user grants permission. BtnSubmit_Clicked then skips GetLocation and opens the home page with no "UserLocation" entry.

This hits exactly the user the flow is for. Someone signing up has probably just installed the app, so permission is not yet granted. Take location turned on and permission not yet granted. Today the prompt appears, the user taps Allow, the dictionary returned holds Location mapped to Granted, and the method still returns false. With the fix, the same answer makes the method return true and GetLocation runs. If the user taps Deny, the dictionary holds Denied and the result is false, the same as today.

The two request blocks are identical: request, swallow cancellation, ignore the result. I want both to report the outcome, so I fold them into one small private helper. It calls RequestPermissionsAsync, reads the Location entry with TryGetValue, and returns true only when that entry is Granted. A missing entry or a TaskCanceledException returns false. Cancellation is still swallowed so the sign-up flow continues, as the current comment intends. Repeating the try/catch twice with a new result check in each copy would be more code and easier to let drift. RequestPermissionsAsync returns a dictionary keyed by Permission in Plugin.Permissions, so no new import is needed.

In the branch where location is on, the change is simple. If permission is not yet granted, `response` becomes the helper's result. The already-granted path still sets true.

The Android branch needs more care. OpenSettings only opens the settings screen and probably returns at once, not when the user comes back. A granted permission alone does not mean location services are on. I set `response` to true only when permission is granted, either already or through the request, and a second CheckLocationEnabled call also says location is on. Often the user will not have switched location on by the time the permission dialog closes, and the result stays false as it does now. When they have, the address lookup can go ahead. I do not want to return true with location off and rely on GetPositionAsync failing. BtnSubmit_Clicked does swallow that exception, but the method's contract should stay honest. The non-Android alert path and the "Location is mandatory" path still leave `response` false.

Nothing downstream needs a logic change. GetLocation checks the permission status again before it calls the geolocator, so a true result that races with a revoked permission still stores nothing. The Add of "UserLocation" stays safe because BtnSubmit_Clicked clears the properties just before. Three comments become false and must be rewritten: the summary on GetLocationPermission, which says every requesting path returns false; the Android comment saying the result of the request is not used; and the comment in BtnSubmit_Clicked saying the location is looked up only when permission already exists. The cancellation comment moves into the helper.

Nothing a caller sees changes apart from the extra stored "UserLocation" in the granted case. The method keeps its signature, alert texts, and the order of prompts. It still returns true with no prompt when permission already exists and location is on.

A test should pin down the grant-during-sign-up case. With location enabled, status not granted, and a request that answers Granted, the method returns true. The same setup answering Denied, or throwing TaskCanceledException, returns false. For Android with location off, a granted request combined with a second CheckLocationEnabled that still reports off must return false, and one that reports on must return true.

@@ -186,9 +186,26 @@
         }
 
         /// <summary>
-        /// Returns true only when location services are on and permission is already granted. Every
-        /// path that shows an alert, opens settings or requests permission returns false, even if
-        /// the user then grants it.
+        /// Asks for location permission and reports whether it was granted. A cancelled request is
+        /// swallowed so the sign-up flow continues, and counts as not granted.
+        /// </summary>
+        async Task<bool> RequestLocationPermission()
+        {
+            try
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                return results.TryGetValue(Permission.Location, out var status) && status == PermissionStatus.Granted;
+            }
+            catch (TaskCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when location services are on and location permission is granted, whether
+        /// it was granted already or in answer to the request made here. Paths that only show an
+        /// alert, or where location services are still off, return false.
         /// </summary>
         async Task<bool> GetLocationPermission()
         {
@@ -200,21 +217,19 @@
                     if (Device.RuntimePlatform == "Android")
                     {
                         // On Android the user is sent to the location settings, and permission is
-                        // requested if it is not yet granted; the result of that request is not
-                        // used.
+                        // requested if it is not yet granted. The settings screen opens without
+                        // waiting, so location services are checked again before reporting success.
                         DependencyService.Get<ILocSettings>().OpenSettings();
+                        bool granted;
                         if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
                         {
-                            try
-                            {
-                                // A cancelled permission request is swallowed so the sign-up flow
-                                // continues, and the method returns false.
-                                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                            }
-                            catch (TaskCanceledException)
-                            {
-                            }
+                            granted = await RequestLocationPermission();
                         }
+                        else
+                        {
+                            granted = true;
+                        }
+                        response = granted && DependencyService.Get<ICheckLocationEnabled>().CheckLocationEnabled();
                     }
                     else
                     {
@@ -230,13 +245,8 @@
             {
                 if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location) != PermissionStatus.Granted)
                 {
-                    try
-                    {
-                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
+                    // Location is on, so a permission granted now is enough to look up the address.
+                    response = await RequestLocationPermission();
                 }
                 else
                 {
@@ -325,8 +335,9 @@
                     // "UserLocation", before the new user's data is written.
                     Application.Current.Properties.Clear();
                     Application.Current.Properties.Add("UserData", serialize);
-                    // The location is looked up only when permission already exists. Otherwise, or
-                    // when the lookup fails, the home screen opens without a stored "UserLocation".
+                    // The location is looked up when permission is granted, whether it already
+                    // existed or the user grants it here. Otherwise, or when the lookup fails, the
+                    // home screen opens without a stored "UserLocation".
                     if (await GetLocationPermission())
                     {
                         try
